The 0xC2 request and response carry the same trailing list of I2C action sets, yet each spells out on its own how that list is written, read back and measured. Nothing ties the two versions together, so a correction to one can miss the other, and the two directions of one message would then disagree about its layout. The rules for this uncounted list should be stated once and used by both messages. Packed bytes, unpacked contents, reported lengths and the public members of both classes must stay exactly as they are today.

Both 0xC2 messages have the same body: a byte for Bus, a byte for Speed, then action sets until the body ends. The request and the response each carry a loop that packs the sets, a loop that unpacks them and a loop that adds up their byte lengths. That makes six loops for three ideas, and the code in each pair is identical.

The cost is more than length. The list goes out with no count and no length prefix, so the end of the stream is the only thing that marks where it stops. That is an unusual rule, and it holds only if packing, unpacking and measuring all agree on it. At present the comment explaining it on the packing side stands in the request's Pack, while the response's Pack has the bare loop. Someone working on the response alone gets no hint there of why no count is written.

I want the three list operations in one place that both messages call. A small internal static class in the same namespace, ReadWriteOltI2cActionSets, fits this: one method to pack a list, one to refill a list from the reader and one to total its byte length. Being internal, it adds nothing to the public surface, and its name follows the two messages it serves, which should keep it clear of other types in the namespace.

A common base class for the request and the response is the other obvious route, since Bus, Speed and the list property are repeated as well. I decide against it. It would change the inheritance of two public sealed classes and move their public members, which is a lot of disturbance for a tidy-up. Having the response call into the request would avoid a new type, but it would make one message depend on the other for no reason that belongs to the protocol.

I also leave the two leading bytes where they are. Each message still writes and reads Bus and Speed itself, and each GetByteLength still counts one byte for each of them. Those are single statements that read well next to the properties they use. Pulling them into the shared code would mean handing two values back out of the unpacking method, which is clumsier than the two lines it would save.

Unpacking needs the most care. Today each message clears its own list and then adds entries while the stream position is below the stream length. The shared method has to work on the list it is given, clearing and refilling it, and must not build a new one and assign it. The descriptor for this message hands out the response's ActionSets directly, so a reference obtained earlier has to remain the list that gets refilled. Passing the current list in keeps that true, and it also keeps the property setter out of the matter.

Take a request with Bus 0, Speed 1 and no action sets. Under the present lines Pack writes the bytes 0 and 1, its loop runs zero times, and GetByteLength returns 2. Under the new lines Pack writes the same two bytes and then calls the shared method, whose loop also runs zero times. GetByteLength counts 2 and adds a list total of 0, so it again returns 2.

Now suppose a response holds two action sets whose own lengths are 3 and 5. The present loop takes the running length from 2 to 5 and then to 10. The shared method starts its own total at 0, reaches 3 and then 8, and the message adds that 8 to its 2 for the same 10. If that same response object is then unpacked from a body holding only Bus and Speed, the list is cleared and the loop never starts, so it ends up empty, just as it does now.

Failures keep their present shape too. If StaticUnpack throws partway through a damaged body, the list has already been cleared and holds whatever was read before the failure, because the order of clearing, reading and adding does not change. A stream that cannot report its length still fails at the same comparison, after Bus and Speed have been read. I don't want to tighten any of this while moving it, since a change of behaviour hidden inside a refactor is hard to spot later.

The comments should move along with the code they describe. The remarks about the missing count, about clearing before reading and about the dynamic field belong on the shared methods, where they are true for both messages at once. The remarks in the two GetByteLength methods about a length of 2 for an empty list stay put, because the two bytes they refer to are still counted there.

Tests should pin the layout in both directions. For each message I would pack an empty list and a list with a couple of entries, check that the number of bytes written matches GetByteLength, unpack the result and compare it with the starting object where it is of the same type. Packing a request and a response with equal fields and checking that the bytes are identical would state outright the agreement this work is meant to protect.

One more case deserves a test: unpacking twice into the same object. The second result should contain only the entries of the second body, and ActionSets should be the same list instance before and after. That covers the one place where a careless version of the shared code could differ from today without upsetting a simple round trip.

@@ -10,6 +10,52 @@
 
 namespace Ixnedex.Host.Messages.Tip
 {
+    /// <summary>
+    /// Packing rules for the trailing action set list, shared by the 0xC2 request and response
+    /// </summary>
+    internal static class ReadWriteOltI2cActionSets
+    {
+        /// <summary>
+        /// Each action set is written with no length prefix or count; the reader relies on the
+        /// stream ending to know where the list stops.
+        /// </summary>
+        internal static void Pack(BinaryWriter writer, BoundedList<OltI2CActionSetBase> actionSets)
+        {
+            for (int _i=0;_i<actionSets.Count;_i++)
+            {
+                actionSets[_i].Pack(writer);
+            }
+        }
+        
+        /// <summary>
+        /// Refills the given list with the action sets found in the rest of the stream.
+        /// </summary>
+        internal static void Unpack(BinaryReader reader, BoundedList<OltI2CActionSetBase> actionSets)
+        {
+            // Cleared first so unpacking into a used object does not append to its old entries.
+            actionSets.Clear();
+            // NOTE - This message has a dynamic field specifier, this means that given information in the 
+            // packet we will unpack the message in a new way. This loop relates to that capability.
+            while (reader.BaseStream.Position<reader.BaseStream.Length)
+            {
+                OltI2CActionSetBase _actionSetsClass = OltI2CActionSetBase.StaticUnpack(reader);
+                actionSets.Add(_actionSetsClass);
+            }
+        }
+        
+        internal static int GetByteLength(BoundedList<OltI2CActionSetBase> actionSets)
+        {
+            int _byteLength = 0;
+            
+            for (int _i=0;_i<actionSets.Count;_i++)
+            {
+                _byteLength+=actionSets[_i].GetByteLength();
+            }
+
+            return _byteLength;
+        }
+    }
+    
     /// <summary>
     /// Read/Write OLT I2C Request - {0xC2}<br/>
     /// Manages read/write requests to the OLT I2C bus
@@ -135,12 +181,7 @@
         {
             writer.Write(Bus);
             writer.Write(Speed);
-            // Each action set is written with no length prefix or count; the reader relies on the
-            // stream ending to know where the list stops.
-            for (int _i=0;_i<ActionSets.Count;_i++)
-            {
-                ActionSets[_i].Pack(writer);
-            }
+            ReadWriteOltI2cActionSets.Pack(writer, ActionSets);
             
         }
         
@@ -148,15 +189,7 @@
         {
             Bus = reader.ReadByte();
             Speed = reader.ReadByte();
-            // Cleared first so unpacking into a used object does not append to its old entries.
-            ActionSets.Clear();
-            // NOTE - This message has a dynamic field specifier, this means that given information in the 
-            // packet we will unpack the message in a new way. This loop relates to that capability.
-            while (reader.BaseStream.Position<reader.BaseStream.Length)
-            {
-                OltI2CActionSetBase _actionSetsClass = OltI2CActionSetBase.StaticUnpack(reader);
-                ActionSets.Add(_actionSetsClass);
-            }
+            ReadWriteOltI2cActionSets.Unpack(reader, ActionSets);
             
         }
         
@@ -167,10 +200,7 @@
             // Bus and Speed take one byte each, so an empty list gives a length of 2.
             _byteLength++; // For Bus
             _byteLength++; // For Speed
-            for (int _i=0;_i<ActionSets.Count;_i++)
-            {
-                _byteLength+=ActionSets[_i].GetByteLength();
-            }
+            _byteLength+=ReadWriteOltI2cActionSets.GetByteLength(ActionSets);
 
             return _byteLength;
         }
@@ -269,10 +299,7 @@
         {
             writer.Write(Bus);
             writer.Write(Speed);
-            for (int _i=0;_i<ActionSets.Count;_i++)
-            {
-                ActionSets[_i].Pack(writer);
-            }
+            ReadWriteOltI2cActionSets.Pack(writer, ActionSets);
             
         }
         
@@ -280,15 +307,7 @@
         {
             Bus = reader.ReadByte();
             Speed = reader.ReadByte();
-            // Cleared first so a reused response does not keep entries from an earlier unpack.
-            ActionSets.Clear();
-            // NOTE - This message has a dynamic field specifier, this means that given information in the 
-            // packet we will unpack the message in a new way. This loop relates to that capability.
-            while (reader.BaseStream.Position<reader.BaseStream.Length)
-            {
-                OltI2CActionSetBase _actionSetsClass = OltI2CActionSetBase.StaticUnpack(reader);
-                ActionSets.Add(_actionSetsClass);
-            }
+            ReadWriteOltI2cActionSets.Unpack(reader, ActionSets);
             
         }
         
@@ -299,10 +318,7 @@
             // A reply with no action sets is 2 bytes long.
             _byteLength++; // For Bus
             _byteLength++; // For Speed
-            for (int _i=0;_i<ActionSets.Count;_i++)
-            {
-                _byteLength+=ActionSets[_i].GetByteLength();
-            }
+            _byteLength+=ReadWriteOltI2cActionSets.GetByteLength(ActionSets);
 
             return _byteLength;
         }
